Every time the app starts, the login screen asks for the username and password again. This happens even though a successful login already saves the server's response on the device. Teachers and students who signed in yesterday have to type their credentials and wait for the server every single time.

When a usable saved login exists, the app should open the right menu directly: teacher or student, decided the same way as after a fresh login. If the saved data is unreadable or could not have come from a successful login, it should be discarded and the normal login screen shown.

Today the success branch of `LoginClient_UploadValuesCompleted` writes the raw response string into the "LogingDetails" preferences under "UserLoggedIn". It then builds the menu intent from `loginres.info[0].role` and finishes. The comment there says the string is kept "so it can be deserialized again as UserLogin". Nothing on this screen ever reads it back, though. `OnCreate` goes straight to `SetContentView(Resource.Layout.Main)` and wires up the button, so the saved session is never used when the login screen opens. The splash screen starts `MainActivity` unconditionally, which makes this activity the natural place to decide whether the login form is needed at all.

My plan is to check the saved session in `OnCreate` before the layout is inflated. If it is good, open the menu and return early. If it is not, fall through to the existing setup untouched. Deciding before `SetContentView` means the login form never flashes on screen, and calling `Finish()` from `OnCreate` is fine on Android. The activity simply never becomes visible.

The intent-building block should not exist twice. I am moving it out of the completion lambda into one method, `OpenMenu`, that both paths call with the parsed `UserLogin` and the raw string. That keeps the role rule in one place: "teacher" opens `TeacherModule.Menu`, anything else opens `StuentMenu`. It also keeps the extra name and the `Finish()` call in one place. A resumed session then behaves exactly like a fresh login, and the menus receive the same "loginresponse" extra they get today. Both menus probably parse that extra, so it has to be byte for byte what the server sent. Passing the stored string, rather than re-serializing the parsed object, guarantees that.

The preference file name and key now appear in three places: saving, reading and clearing. I am pulling them into two private constants with the exact same values, "LogingDetails" and "UserLoggedIn". The misspelling stays, because other screens probably read or clear that same file. Already-installed apps also have data under those names, and renaming would silently strand it. The stored format is unchanged as well; it is still the raw JSON.

I considered storing only the role, or a boolean flag, instead of re-reading the whole response. That would add a second stored value that can drift out of sync with the JSON the menus actually consume. It would also change what is saved. Re-parsing the string that is already there needs no new storage, and it puts the role decision on the same data the menus see.

The interesting part is what counts as a usable saved session. The live path checks `loginres.success == "true"` and then indexes `info[0]`. The resume path must be stricter, because a crash there would happen on every start, with no login form to escape to. So I accept the stored string only when all of these hold: it is non-empty, it deserializes, the result is not null, `success` is "true", and `info` is non-null with at least one element. For the emptiness test I use LINQ's `Any()` rather than `Length` or `Count`. That works whether `info` is an array or a list, and I don't want to depend on which it is. This needs a `System.Linq` import. Deserialization failures surface as Newtonsoft's `JsonException` family, so I catch that type, not a bare `Exception`.

When the stored value fails any of those checks, I remove the key instead of just ignoring it. Leaving it would make every start pay the same parse for nothing. It could also confuse other screens that probably treat the key's presence as "logged in". After removal the user sees the normal form, and a successful login writes a fresh value.

A first example is a stored value of {"success":"true","msg":"ok","info":[{"role":"teacher"}]}. Under the present lines, launching the app shows the login form, and the user must type a username and password again and wait for the POST. Under the new lines, `ResumeStoredSession` parses it, finds `success` equal to "true" and one info entry with role "teacher", and starts `TeacherModule.Menu` with that same string as "loginresponse". It then finishes, and no network request is made. With role "student" the same flow starts `StuentMenu`.

A second example is a stored value of "abc", say from an older build or a half-written file. Today it has no effect at all, because nothing reads it. With the new lines, `DeserializeObject` throws a reader exception, which derives from `JsonException`. It is caught, `loginres` becomes null, the key is removed, and `OnCreate` continues into `SetContentView`. The user sees the login screen as before. The same happens for {"success":"false"} or for a success response whose `info` is an empty array.

The live login path keeps its behavior. Errors still toast "Server is Unable to respond Correctly", a failed login still toasts `loginres.msg`, and the dialog dismissal is still posted as a second action. The only difference is that the save and the navigation now go through `SaveSession` and `OpenMenu`. The edge case of a "true" response with an empty `info` still throws inside `OpenMenu`, exactly as the inline `info[0]` did before. I am not changing that here. The response is saved before `OpenMenu` runs, so such a value can still be written. The next start would then reject and clear it, so it cannot cause a crash loop through the resume path.

One dependency still has to be checked. Resuming is only safe to ship if logging out removes the "UserLoggedIn" key, or the whole "LogingDetails" file. That probably happens in the menus' sign-out handling. If it does not, a user who signs out would be signed straight back in on the next launch. I also do not re-verify the session with the server on resume. The stored JSON is trusted as it stands, exactly as the menus already trust the extra they are handed. The comments in the success branch, in the class summary and around the moved navigation code need updating so they describe the resume path.

For tests, the key behaviors to pin down are these. With no stored value, the login screen appears. A stored teacher response opens the teacher menu and a stored student response opens the student menu, each carrying the identical "loginresponse" string. Unparseable JSON, a "false" success, and an empty `info` each show the login form and leave the key removed afterwards. A test that opens `MainActivity` to reach the login form should clear the "LogingDetails" preferences first. Otherwise a session left behind by an earlier test would send it straight to a menu.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Net;
 using System.Text;
 using Android.App;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Login screen. The raw JSON from a successful login is what later screens receive and parse.
+    /// It is also saved, and a usable saved login skips this screen on the next start and opens
+    /// the matching menu directly.
     /// </summary>
     [Activity(Label = "O S K Pelvonia", Icon = "@drawable/icon", Theme = "@android:style/Theme.Light.NoTitleBar")]
     public class MainActivity : Activity
@@ -23,9 +26,21 @@
         private Button btnLogin;
         private ProgressDialog pd;
 
+        // Shared preference file and key holding the raw JSON of the last successful login.
+        private const string SessionPrefs = "LogingDetails";
+        private const string SessionKey = "UserLoggedIn";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // A login saved by an earlier run goes straight to its menu, without showing this
+            // screen or contacting the server.
+            if (ResumeStoredSession())
+            {
+                return;
+            }
+
             SetContentView(Resource.Layout.Main);
 
             username = FindViewById<EditText>(Resource.Id.editUsername);
@@ -33,6 +48,62 @@
             btnLogin = FindViewById<Button>(Resource.Id.btnLogin);
 
             btnLogin.Click += BtnLogin_Click;
+        }
+
+        private bool ResumeStoredSession()
+        {
+            var prefs = Android.App.Application.Context.GetSharedPreferences(SessionPrefs, FileCreationMode.Private);
+            string stored = prefs.GetString(SessionKey, null);
+            if (string.IsNullOrEmpty(stored))
+            {
+                return false;
+            }
+
+            UserLogin loginres;
+            try
+            {
+                loginres = JsonConvert.DeserializeObject<UserLogin>(stored);
+            }
+            catch (JsonException)
+            {
+                loginres = null;
+            }
+
+            // Anything that could not have come from a successful login is dropped, so the user
+            // signs in again instead of the app failing on every start.
+            if (loginres == null || loginres.success != "true" || loginres.info == null || !loginres.info.Any())
+            {
+                ClearStoredSession();
+                return false;
+            }
+
+            OpenMenu(loginres, stored);
+            return true;
+        }
+
+        private void SaveSession(string login_response)
+        {
+            var editor = Android.App.Application.Context.GetSharedPreferences(SessionPrefs, FileCreationMode.Private).Edit();
+            editor.PutString(SessionKey, login_response);
+            editor.Apply();
+        }
+
+        private void ClearStoredSession()
+        {
+            var editor = Android.App.Application.Context.GetSharedPreferences(SessionPrefs, FileCreationMode.Private).Edit();
+            editor.Remove(SessionKey);
+            editor.Apply();
+        }
+
+        private void OpenMenu(UserLogin loginres, string login_response)
+        {
+            // The role of the first info entry picks the menu. "teacher" opens the teacher menu;
+            // any other role opens the student menu.
+            var intent = new Intent(this, loginres.info[0].role == "teacher" ? typeof(TeacherModule.Menu) : typeof(StuentMenu));
+            intent.PutExtra("loginresponse", login_response);
+            StartActivity(intent);
+            // Finishing removes the login screen, so Back from the menu doesn't return here.
+            Finish();
         }
 
         private void BtnLogin_Click(object sender, EventArgs e)
@@ -87,19 +158,9 @@
                     if (loginres.success == "true")
                     {
                         // The raw response string is stored rather than the parsed object, so it
-                        // can be deserialized again as UserLogin.
-                        var editor = Android.App.Application.Context.GetSharedPreferences("LogingDetails", FileCreationMode.Private).Edit();
-                        editor.PutString("UserLoggedIn", login_response);
-                        editor.Apply();
-
-                        // The role of the first info entry picks the menu. "teacher" opens the
-                        // teacher menu; any other role opens the student menu.
-                        var intent = new Intent(this, loginres.info[0].role == "teacher" ? typeof(TeacherModule.Menu) : typeof(StuentMenu));
-                        intent.PutExtra("loginresponse", login_response);
-                        StartActivity(intent);
-                        // Finishing removes the login screen, so Back from the menu doesn't return
-                        // here.
-                        Finish();
+                        // can be deserialized again as UserLogin when the app next starts.
+                        SaveSession(login_response);
+                        OpenMenu(loginres, login_response);
                     }
                     else
                     {
